When a configuration file fails to load, the error box shows only the bare exception text, for example a parse error, with no hint of which command section or field caused it. The failure report should name the section's Type and, where known, the attribute and its value.

Today the click handler hands each Command element to LoadCommand inside a single try. Any exception thrown while applying a page reaches the outer catch unchanged, and the user sees "Load settings failed. The reason is " followed by whatever the framework said. A FormatException from int.Parse or decimal.Parse, an ArgumentOutOfRangeException from a SelectedIndex or NumericUpDown.Value that is out of range, and the IndexOutOfRangeException from the GTRMD Find lookup all read the same whichever of the dozens of pages and fields produced them. To fix the file, a user has to guess where the problem is.

I add context at two levels. In the loop over Command elements, I wrap each LoadCommand call and rethrow as a FormatException whose message starts with the element's Type attribute, keeping the original as the inner exception. SetFromAttribute, which handles most fields, becomes a thin wrapper. It calls the unchanged body, now renamed ApplyAttribute, and on failure rethrows with the attribute name and the stored value in front of the message. Fields parsed directly in LoadCommand, such as ReportMode, MovementSendNumber, SOSReportMode and the GTGEO, GTCMD and GTUDF slot attributes, still get the Type prefix but no attribute name. Renaming the body keeps each SetFromAttribute call site as it is, so I don't have to reindent every branch.

Behaviour otherwise stays the same. The load still stops at the first failure, pages set from earlier elements and the password keep their new values, and UpdateAllCommandBox is still skipped. Failures from loading or parsing the XML itself happen before the loop, so they are not wrapped. The outer catch still logs and reports ex. The logged exception is now the wrapper, and the logger probably records the inner exception through InnerException, which is worth checking. The comment in that catch describes the exception kinds that arrive there, so it has to change.

For example, a GTFRI element with MovementSendNumber="" currently reports only the parse message. With the change it reports "GTFRI command: " followed by that message. A GTSPD element with MinSpeed="abc" reports "GTSPD command: attribute MinSpeed="abc": " followed by the parse message. A test should pin down both prefixes, and check that a file whose failing element comes second still leaves the first page applied.

@@ -48,7 +48,18 @@
                 // Only direct children named Command are taken, in file order. If two elements
                 // share a Type, the later one overwrites each attribute it carries.
                 foreach (XmlElement command in root.SelectNodes("Command"))
-                    LoadCommand(command);
+                {
+                    try
+                    {
+                        LoadCommand(command);
+                    }
+                    catch (Exception commandError)
+                    {
+                        // The element's Type goes in front of the message so the report says
+                        // which page stopped the load; the original stays as the inner exception.
+                        throw new FormatException(string.Format("{0} command: {1}", command.GetAttribute("Type"), commandError.Message), commandError);
+                    }
+                }
                 // Called once, after all elements have been applied rather than per element; a
                 // failure above skips it.
                 UpdateAllCommandBox("EVENT");
@@ -56,9 +67,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and then reported with its message. This includes a
-                // FormatException from a parse or an IndexOutOfRangeException from a control that
-                // Find did not locate.
+                // Any exception is logged and then reported with its message. A failure while
+                // applying an element arrives as a FormatException naming the element's Type, with
+                // the original, such as a parse error or an IndexOutOfRangeException from a control
+                // that Find did not locate, kept as its inner exception.
                 Program.WriteSystemLog(ex);
                 new GVMessageBox(string.Format("Load settings failed. The reason is {0}", ex.Message), Program.SOFTWARE_NAME, false).ShowDialog();
             }
@@ -422,6 +434,20 @@
         /// </summary>
         private void SetFromAttribute(XmlElement command, string name, Control control)
         {
+            try
+            {
+                ApplyAttribute(command, name, control);
+            }
+            catch (Exception ex)
+            {
+                // Names the attribute and its stored value so a bad field can be found in the file.
+                throw new FormatException(string.Format("attribute {0}=\"{1}\": {2}", name, command.GetAttribute(name), ex.Message), ex);
+            }
+        }
+
+        /// <summary>Applies one attribute to its control, as described for SetFromAttribute.</summary>
+        private void ApplyAttribute(XmlElement command, string name, Control control)
+        {
             // Only absence is skipped. An attribute that is present but empty still reaches the
             // branches below, where an empty combo, spin box or mask value throws.
             if (!command.HasAttribute(name))
